The options of the EFD-Contribuições file carry their codes only as enum numbers, so every writer has to work out the text of each field alone. A plain conversion turns the first credit base into 1 instead of 01, writes -1 when no apportionment method applies, and accepts numbers that match no option. We want one shared way to get the exact text for each of these options: two digits for credit bases, one digit for the others, an empty field for no method, and an error for undefined numbers. Existing names and numbers must stay.

The enums in this file are more than lists of choices. Their numbers are the codes that end up in the generated file, and the summaries say as much: renumbering a credit base changes the code that gets written, and Nenhum is described as not being a code for the file. What is missing is the step between the number and the text. The types hold the number, the comments hold the warnings, and nothing here turns one into the other.

That leaves each place that writes a field to cast, format and remember the exceptions by itself. The obvious shortcuts go wrong in different ways. Calling ToString on a member gives its name, which is no code at all. Casting to int and calling ToString gives a number without padding, which is fine for a one-digit indicator and wrong for the credit base, whose codes run from 01 to 18 as two characters in the layout.

Take AquisicaoDeBensParaRevenda, which is 1. Under the present definitions the cast gives 1 and the text "1". The field needs "01". EstoqueDeAberturaDeBens, at 18, comes out right either way, so a quick check with a high code would not reveal the mistake. This is the kind of difference that belongs next to the enum and not in the head of whoever writes the record.

The second trap is Nenhum. It is -1 precisely because no method applies, and the same cast produces "-1", a text that means nothing to the reader of the file. The right content is an empty field. I know that ParametrosArquivoEfdContribuicao keeps an IndicadorDeMetodoDeApropriacaoDeCreditos that it is given, so a Nenhum can probably travel all the way to the writer and has to be handled there or, better, here.

The third trap is a number without a member. CodigoBaseCalculoCredito has no 0, and neither has IndicadorDaApuracaoDasContribuicoesECreditos, so a field nobody filled holds 0 and would be written as if it were a code. IndicadorCriterioEscrituracaoApuracao has the single member 9, which makes its default undefined as well. A wrong code written silently is much harder to trace than an exception raised where the value is turned into text.

So I want one public static class, CodigosDoArquivo, with an extension method called ParaCodigoDoArquivo overloaded for each of the seven enums. Each overload states its own width, and a private Formatar does the common work: it checks that the value is a defined member and then formats the integer with the invariant culture. Callers that already import this namespace get the methods without another using, and the long name makes a clash with some other extension unlikely.

I considered a single extension over Enum instead of seven overloads. It would be shorter, but it could not know that the credit base takes two digits and the indicators one, unless it inspected the type at run time. It would also offer itself on every enum in the solution, including ones that have nothing to do with this file. With typed overloads the compiler refuses an enum for which no rule has been decided.

An attribute holding the code, in the manner of DescricaoAttribute, is the other design the file suggests. It would repeat a number that is already the member's value, and the two could drift apart. It would also need reflection to read. The values are right as they stand and only their formatting is missing, so I derive the text from the value and keep a single source.

For Nenhum I return string.Empty before reaching Formatar, because it is a defined member and the check would let it through as "-1". Only that member gets the exception. Another undefined number in that enum, 0 for instance, still goes through the check and fails, so forgetting to choose a method is not confused with declaring that none applies. Direta gives "1" and RateioProporcional gives "2".

Finalidade needs one more thing. Its members have no stated values, and the summary warns that inserting or reordering changes the numbers. Once those numbers become the written code, relying on position is fragile: a member placed first would turn every original file into something else. I state 0 for ArquivoOriginal and 1 for ArquivoRetificador, which are the numbers they have now, so anything saved or compared by value keeps its meaning. The summary has to change with it, since it says that no values are given.

There is a limit to the check that I accept. Finalidade and AtividadePreponderante both have a real member at 0, so an unfilled value there is indistinguishable from ArquivoOriginal or IndustrialOuEquiparadoAIndustrial and is written as "0". Telling them apart would need a nullable type in the callers or a new member, and neither belongs in this change. Passo6ViewModel exposes an AtividadePreponderante that is not nullable, so that choice is made at its side anyway.

On the failure itself, ArgumentOutOfRangeException fits: the argument is outside the set of values the method supports, and the exception carries the offending value. The message is in Portuguese, like the labels on the options. Enum.IsDefined is the right test because AtividadePreponderante skips 5 to 8; a range check would let 6 pass, while this refuses it and still gives "9" for Outros. None of these enums is a flags combination, so IsDefined has no awkward case here.

The summaries of the enums should say what the written form is, because that is where a maintainer looks before touching a value. I add a short sentence to each one that points to the new class. No member is renamed and no number moves, so code that uses the enums today compiles and behaves as before. Writers that do their own formatting keep working until they adopt the shared methods, and whether any of them pads differently still has to be checked when they do.

A test should pin the texts and not only the absence of errors: "01" and "18" at the two ends of the credit bases, an empty string for Nenhum, "0" and "1" for Finalidade, "9" for Outros and for the single accounting criterion. It should also assert the exception for a default credit base, for 6 as an AtividadePreponderante and for 0 as an apportionment method. Looping over every credit base and checking a length of two would catch a later member added with the wrong width.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 
 namespace MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Types
@@ -5,7 +7,8 @@
     /// <summary>
     /// Credit base codes, with explicit values from 1 to 18. No member has the value 0, so
     /// default(CodigoBaseCalculoCredito) does not match any named code. Renumbering a member
-    /// changes the code that gets written.
+    /// changes the code that gets written. <see cref="CodigosDoArquivo"/> gives that code with two
+    /// digits, so 1 becomes 01, and refuses 0.
     /// </summary>
     public enum CodigoBaseCalculoCredito
     {
@@ -65,6 +68,7 @@
 
     /// <summary>
     /// Values 1 to 3 are explicit, and each Descricao text is the label shown for its option.
+    /// <see cref="CodigosDoArquivo"/> gives the value as one digit.
     /// </summary>
     public enum IndicadorDeIncidenciaTributaria
     {
@@ -78,7 +82,7 @@
 
     /// <summary>
     /// Nenhum is -1, outside the coded values 1 and 2. It marks that no method applies, so it is
-    /// not a code for the file.
+    /// not a code for the file: <see cref="CodigosDoArquivo"/> gives an empty text for it.
     /// </summary>
     public enum IndicadorDeMetodoDeApropriacaoDeCreditos
     {
@@ -90,7 +94,8 @@
     }
 
     /// <summary>
-    /// Explicit values 1 and 2. The value 0 is not a defined member.
+    /// Explicit values 1 and 2. The value 0 is not a defined member, so
+    /// <see cref="CodigosDoArquivo"/> refuses it.
     /// </summary>
     public enum IndicadorDaApuracaoDasContribuicoesECreditos
     {
@@ -99,19 +104,20 @@
     }
 
     /// <summary>
-    /// No values are given, so ArquivoOriginal is 0 and ArquivoRetificador is 1. Inserting or
-    /// reordering members changes these numbers.
+    /// The values 0 and 1 are explicit because <see cref="CodigosDoArquivo"/> gives them as the
+    /// code for the file. A new member needs its own value.
     /// </summary>
     public enum Finalidade
     {
         [DescricaoAttribute("Remessa de arquivo original")]
-        ArquivoOriginal,
+        ArquivoOriginal = 0,
         [DescricaoAttribute("Remessa de arquivo retificador")]
-        ArquivoRetificador
+        ArquivoRetificador = 1
     }
 
     /// <summary>
     /// The values are explicit, and 5 to 8 are skipped, so Outros is 9 and not 5.
+    /// <see cref="CodigosDoArquivo"/> gives the value as one digit and refuses the skipped ones.
     /// </summary>
     public enum AtividadePreponderante
     {
@@ -130,11 +136,76 @@
     }
 
     /// <summary>
-    /// The only member is 9. Every other number, 0 included, is undefined for this enum.
+    /// The only member is 9. Every other number, 0 included, is undefined for this enum and is
+    /// refused by <see cref="CodigosDoArquivo"/>.
     /// </summary>
     public enum IndicadorCriterioEscrituracaoApuracao
     {
         [DescricaoAttribute("Regime de competência (Escrituração detalhada)")]
         RegimeDeCompetenciaEscrituracaoDetalhada = 9
     }
+
+    /// <summary>
+    /// Gives the text that each option takes in its field of the file. A number that no member
+    /// names raises ArgumentOutOfRangeException instead of being written as a code.
+    /// </summary>
+    public static class CodigosDoArquivo
+    {
+        /// <summary>Two digits, from 01 to 18.</summary>
+        public static string ParaCodigoDoArquivo(this CodigoBaseCalculoCredito valor)
+        {
+            return Formatar(valor, "D2");
+        }
+
+        /// <summary>One digit, from 1 to 3.</summary>
+        public static string ParaCodigoDoArquivo(this IndicadorDeIncidenciaTributaria valor)
+        {
+            return Formatar(valor, "D1");
+        }
+
+        /// <summary>One digit, 1 or 2, or an empty text when no method applies.</summary>
+        public static string ParaCodigoDoArquivo(this IndicadorDeMetodoDeApropriacaoDeCreditos valor)
+        {
+            if (valor == IndicadorDeMetodoDeApropriacaoDeCreditos.Nenhum)
+            {
+                return string.Empty;
+            }
+
+            return Formatar(valor, "D1");
+        }
+
+        /// <summary>One digit, 1 or 2.</summary>
+        public static string ParaCodigoDoArquivo(this IndicadorDaApuracaoDasContribuicoesECreditos valor)
+        {
+            return Formatar(valor, "D1");
+        }
+
+        /// <summary>One digit, 0 or 1.</summary>
+        public static string ParaCodigoDoArquivo(this Finalidade valor)
+        {
+            return Formatar(valor, "D1");
+        }
+
+        /// <summary>One digit, from 0 to 4 or 9.</summary>
+        public static string ParaCodigoDoArquivo(this AtividadePreponderante valor)
+        {
+            return Formatar(valor, "D1");
+        }
+
+        /// <summary>One digit, always 9.</summary>
+        public static string ParaCodigoDoArquivo(this IndicadorCriterioEscrituracaoApuracao valor)
+        {
+            return Formatar(valor, "D1");
+        }
+
+        private static string Formatar(Enum valor, string formato)
+        {
+            if (!Enum.IsDefined(valor.GetType(), valor))
+            {
+                throw new ArgumentOutOfRangeException("valor", valor, "O valor não corresponde a nenhum código do arquivo.");
+            }
+
+            return Convert.ToInt32(valor, CultureInfo.InvariantCulture).ToString(formato, CultureInfo.InvariantCulture);
+        }
+    }
 }
